In the city selection list of the relocation dialog every candidate looks equally available. The player only learns that a city is blocked by construction, troops or drafting after choosing it and going on to the next step, where a notice appears. Please make the list show this up front: blocked cities should stand out from available ones, and highlighting a blocked city should put the reason where the panel's usual hint is. Blocked cities stay selectable. The rules, their order and their wording must remain those already applied before the confirmation opens.

The dialog already knows exactly why a relocation cannot go ahead, but it says so too late. The three rules, build events, troops and drafts, are tested one after another just before showSurePaneData opens the confirmation, and each failure raises a notice and returns. Nothing in the selection list uses them. A row is built with its city and the currently chosen id, and a click does nothing beyond calling setSelected on every cell, so the only thing a row can express is whether it is highlighted.

Take a main city with uId 3 that is entirely idle and two candidates, 5 and 8, where 8 has one build event. Under the present lines the rows for 5 and 8 differ only in label and highlight. Clicking 8 moves the highlight there and that is all. The player commits the choice, goes on, and only then gets the notice with text 20161. With several candidates this becomes trial and error, although the answer is available when the list is drawn.

I want the same input to give a different picture. When the list opens, 5 keeps its normal label colour and 8 is gray. Highlighting 8 puts text 20161 into ui_SelectRightTip, and highlighting 5 puts text 20159 back. The player can compare targets in one place, and the later step remains the gate it is today.

The first decision is where the rules live. I could repeat the three conditions in the list code, but then the list and the gate could drift apart, and a row that looks free while the gate refuses it is worse than no marking at all. So the sequence moves into one private method, isBlockedTarget, which takes the two city ids, answers whether the pair is blocked, and hands back the text through an out parameter. The gate and the list both ask it, and the order stays build events, then troops, then drafts.

I use a bool plus an out string rather than a string where null means clear. With the latter, a language entry that came back as null would read as no obstacle, and the gate would open on missing text. Keeping the verdict separate from the wording means a missing text can only produce an empty hint, never a wrong answer.

One detail of the notices needs care. Today the build case passes the result of getLanguageContent(20161) to AddNotify, while the troop and draft cases pass the bare ids 20162 and 20163. The hint label needs actual text, so the shared method resolves all three through getLanguageContent and the gate passes a string every time. The overload taking an id probably does the same lookup, so the wording should not change, but that still has to be checked against AddNotify. The duration of 2.0f and the final true argument stay as they are.

The second decision matters more than it looks. IsBuildEventCanQiancheng takes the list returned for the main city and calls AddRange on it with the other city's events. IsTroopCanQiancheng does the same with troops. If DataMgr builds a new list per call, this is harmless. If it returns a list it keeps, each check writes the candidate's entries into the main city's stored data. Which of the two holds is something I would have to confirm in DataMgr, and I don't want the list to depend on it.

Checking one pair per button press mostly hides such a leak, but checking every row makes it matter. With a stored list, the main city starts with 0 events. Checking 8 appends its one event, so the main list now holds 1. The next check of 5, itself with no events, would count 1 and report 5 as blocked. The result would depend on row order and get worse with each click. Copying the main city's list into a new one before extending it makes both checks free of side effects: 8 gives a count of 1, 5 gives 0, in any order and however often they run. The boolean each method returns for given data is unchanged.

On the list side, a single method, showSelectState, sets highlight, blocked look and hint together. showCityList calls it once the cells exist, with selectCityId, and oneCityCellClick calls it with the clicked id. Doing all three in one pass keeps the hint from contradicting the row colour. It also means each click re-evaluates every row, so a build that finishes while the panel is open is picked up at the next click. The cost is a few lookups per candidate per click, which is acceptable for a list that is probably short.

InteriorView calls oneCityCellClick with the city id when a row is chosen, so its name and signature stay. The call still passes the id to every cell through setSelected, which matters because the commit step reads the last id back from a cell. What that caller gains is the refreshed colours and hint. It passes nothing new.

For the look of a blocked row I considered disabling the button or graying the whole object. Disabling is wrong here: these obstacles pass with time, and a player may reasonably choose a city now and wait for its build to finish. It would also stop the player from highlighting the row to read the reason. Coloring the label keeps the row clickable and leaves the selected background free to mean only selected. The cell remembers the colour ui_CityBtnTxt has at DoStart, so an unblocked row returns to whatever the prefab uses instead of a hard-coded white.

A few edge cases follow. When the main city itself is busy, every pair fails and every row turns gray. That is accurate, since no target would get through, and the hint explains why for whichever row is highlighted. When no row matches the given id, as on a first opening with id 0, the hint stays at 20159 even if some rows are gray. With no candidates the loop never runs, so the main city's uId is not read and only the default hint is set. If a city fails several rules, the first in the existing order supplies the text, just as it does for the notice.

The list marks only the three rules about the state of the two cities. Cost does not differ between targets, so it would add nothing to a comparison of rows, and I leave its handling alone. The commit step is not blocked either, so choosing a gray city works as before and the gate still answers with the notice.

Tests should pin the shared verdict first: with cities 3, 5 and 8 as above, 8 is blocked with text 20161 and 5 is clear, in both orders and after repeated calls, with the main city's event and troop lists unchanged in length afterwards. A city with both a build event and a draft event should report 20161, and one with only a draft event 20163. On the panel, clicking 8 and then 5 should move the hint from 20161 back to 20159 while row 8 stays gray. A quick look at the real layout is also worthwhile, because the reason texts were written for a notice and may be longer than the usual hint.

@@ -255,17 +255,37 @@
             cellcomp.DoStart(cell, city, selectCityId);
             citylistCom.Add(cellcomp);
         }
+        showSelectState(selectCityId);
     }
     /// <summary>
     /// Broadcasts the clicked id to every cell, so each cell both toggles its highlight and stores
-    /// that same id, which CitySelectClick later reads from the first cell.
+    /// that same id, which CitySelectClick later reads from the first cell; the blocked look and
+    /// the right tip are refreshed with it.
     /// </summary>
     public void oneCityCellClick(int cityId)
     {
+        showSelectState(cityId);
+    }
+    /// <summary>
+    /// Sets highlight and blocked look of every cell; the right tip gives the reason when the
+    /// highlighted city is blocked and the usual hint otherwise.
+    /// </summary>
+    private void showSelectState(int cityId)
+    {
+        City maincity = DataMgr.instance.getMainCity();
+        string rightTip = BeanFactory.getLanguageContent(20159);
         foreach (FenCityCellComp cell in citylistCom)
         {
+            string blockTip;
+            bool blocked = isBlockedTarget(maincity.uId, cell.getCityId(), out blockTip);
             cell.setSelected(cityId);
-        }
+            cell.setBlocked(blocked);
+            if (blocked && cell.getCityId() == cityId)
+            {
+                rightTip = blockTip;
+            }
+        }
+        ui_SelectRightTip.text = rightTip;
     }
     /// <summary>
     /// Commits the highlighted id, or 0 when the list is empty; the main panel is refreshed before
@@ -310,25 +330,38 @@
             return;
         }
 
-        if (!IsBuildEventCanQiancheng(maincity.uId, fenCity.uId))
-        {
-            CommonCtr.instance.view.AddNotify(BeanFactory.getLanguageContent(20161), 2.0f, true);
+        string blockTip;
+        if (isBlockedTarget(maincity.uId, fenCity.uId, out blockTip))
+        {
+            CommonCtr.instance.view.AddNotify(blockTip, 2.0f, true);
             return;
         }
 
-        if (!IsTroopCanQiancheng(maincity.uId, fenCity.uId))
-        {
-            CommonCtr.instance.view.AddNotify(20162, 2.0f, true);
-            return;
-        }
-
-        if (!IsTroopInDraft(maincity.uId, fenCity.uId))
-        {
-            CommonCtr.instance.view.AddNotify(20163, 2.0f, true);
-            return;
-        }
-
         showSurePaneData(fenCity);
+    }
+    /// <summary>
+    /// True when build events, troops or drafts of the two cities forbid the move; tip is then the
+    /// text of the first rule that fails. Shared by showSurePanel and the selection list.
+    /// </summary>
+    private bool isBlockedTarget(int maincityId, int fenCityId, out string tip)
+    {
+        if (!IsBuildEventCanQiancheng(maincityId, fenCityId))
+        {
+            tip = BeanFactory.getLanguageContent(20161);
+            return true;
+        }
+        if (!IsTroopCanQiancheng(maincityId, fenCityId))
+        {
+            tip = BeanFactory.getLanguageContent(20162);
+            return true;
+        }
+        if (!IsTroopInDraft(maincityId, fenCityId))
+        {
+            tip = BeanFactory.getLanguageContent(20163);
+            return true;
+        }
+        tip = string.Empty;
+        return false;
     }
     private void showSurePaneData(City city)
     {
@@ -367,9 +400,9 @@
 
     public bool IsBuildEventCanQiancheng(int maincityId, int fenCityId)
     {
-        // True only when neither city has a build event; the main city's list is extended with the
-        // other city's events before counting.
-        List<CityBuildEvent> eventList = DataMgr.instance.getCityBuildEventByCityId(maincityId);
+        // True only when neither city has a build event; a copy of the main city's list is extended
+        // with the other city's events, so checking many cities never alters the source list.
+        List<CityBuildEvent> eventList = new List<CityBuildEvent>(DataMgr.instance.getCityBuildEventByCityId(maincityId));
         eventList.AddRange(DataMgr.instance.getCityBuildEventByCityId(fenCityId));
         return (eventList.Count == 0);
     }
@@ -379,7 +412,8 @@
         // (cityId differs from curCityId) or with a birthplace status other than wait, tired or
         // hurt fails the check.
         bool canQianCheng = true;
-        List<Troop> troops = DataMgr.instance.getCityTroops(maincityId);
+        // Copied for the same reason as the build events: the list is extended below.
+        List<Troop> troops = new List<Troop>(DataMgr.instance.getCityTroops(maincityId));
         troops.AddRange(DataMgr.instance.getCityTroops(fenCityId));
         foreach (Troop troop in troops)
         {
@@ -443,9 +477,14 @@
     /// every cell holds the same value.
     /// </summary>
     private int _cityId;
+    /// <summary>
+    /// Label colour of the prefab, restored when the city is not blocked.
+    /// </summary>
+    private Color _normalColor;
     public void DoStart(GameObject go, City city, int cityId)
     {
         this.AutoSetGoProperty(this, go);
+        _normalColor = ui_CityBtnTxt.color;
         _city = city;
         // DoStart needs a non-null city, as the label dereferences it immediately.
         ui_CityBtnTxt.text = _city.name + "(" + _city.coord.x + "," + _city.coord.y + ")";
@@ -470,6 +509,20 @@
             ui_SelectedBg.gameObject.SetActive(false);
         }
     }
+    /// <summary>
+    /// Grays the label of a city that cannot be moved to right now; the row stays clickable.
+    /// </summary>
+    public void setBlocked(bool blocked)
+    {
+        ui_CityBtnTxt.color = blocked ? Color.gray : _normalColor;
+    }
+    /// <summary>
+    /// Id of this cell's own city, unlike getLastSelectCityID.
+    /// </summary>
+    public int getCityId()
+    {
+        return _city.uId;
+    }
     public int getLastSelectCityID()
     {
         return _cityId;
